The progress bar lets callers pick the colours of the track and the fill, but not of the percent text. A single text colour also cannot suit both surfaces: the centred text sits on the track at low values and on the fill at high ones. Callers should be able to choose a text colour for each situation. Bars that choose neither must look as they do today.

The bar exposes `BarBackgroundColor` and `BarColor`, and `Update` applies them to the track and the fill with palette fallbacks. For the text it only sets `IsVisible` and the rounded percent string; it never touches the colour. A caller who picks a dark `BarColor` therefore has no way through this control to keep the number legible. The need is real, because one screen in the program already turns the percent text on, while two others set it to false.

One text colour would be the smallest addition, but it would solve only half of the problem. The text is centred on the whole bar, so what lies behind it depends on the value. With a light track and a dark fill, a dark text colour works at 30 and fails at 80, and a light one does the reverse. I therefore want two bindable colours, `ProcentTextColor` for the text on the track and `ProcentTextOnBarColor` for the text on the fill, spelled to match `ShowProcentText`. Computing a contrasting colour from `BarColor` automatically would change existing bars and take the choice away from the caller, so I leave that out.

The switch belongs at the middle of the bar, since that is where the text's centre is. I use a strict comparison, `percent > 50f`. At exactly 50 the fill's edge only reaches the centre, and the track colour stays. Take `ProcentTextColor` black and `ProcentTextOnBarColor` white. At 30 the text is "30%" and at 80 it is "80%", and today both take whatever colour the label already has. With the two colours set, the first is black and the second white. At 50.4 the text still reads "50%" because of the rounding, yet it is white, since the choice follows the actual value and not the rounded one. Around the middle the digits straddle both surfaces, and no single colour is perfect there; splitting the text in two would be far more machinery than this control deserves.

Unset values need care. If only `ProcentTextColor` is given, it should hold across the whole range, so the colour for the fill falls back to it. If only the fill colour is given, low values keep the label's own look. When the choice comes out null, I clear `Label.TextColorProperty` and do not assign null, because an assigned null would count as a local value and could override an application-wide label style. Clearing also makes the label return to its normal look when a bar drops back below the middle or a binding resets the colour to null.

Both properties default to null and use `Update` as their change handler like the others, so existing bars keep their text colour and a colour set after the percentage takes effect at once. A test should pin down the colour at 50 and just above it, the fallback with only `ProcentTextColor` set, and the return to the styled colour once both are null again.

@@ -17,6 +17,8 @@
     public static readonly BindableProperty BarBackgroundColorProperty = BindableProperty.Create(nameof(BarBackgroundColor), typeof(Color), typeof(TmProgressBar), null, propertyChanged: Update);
     public static readonly BindableProperty BarColorProperty = BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(TmProgressBar), null, propertyChanged: Update);
     public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(TmProgressBar), 0d, propertyChanged: Update);
+    public static readonly BindableProperty ProcentTextColorProperty = BindableProperty.Create(nameof(ProcentTextColor), typeof(Color), typeof(TmProgressBar), null, propertyChanged: Update);
+    public static readonly BindableProperty ProcentTextOnBarColorProperty = BindableProperty.Create(nameof(ProcentTextOnBarColor), typeof(Color), typeof(TmProgressBar), null, propertyChanged: Update);
 
     private readonly Border track = new() { StrokeThickness = 0 };
     private readonly Border fill = new() { StrokeThickness = 0 };
@@ -44,6 +46,27 @@
     public Color BarBackgroundColor { get => (Color)GetValue(BarBackgroundColorProperty); set => SetValue(BarBackgroundColorProperty, value); }
     public Color BarColor { get => (Color)GetValue(BarColorProperty); set => SetValue(BarColorProperty, value); }
     public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
+    /// <summary>
+    /// Colour of the percent text while its centre lies on the track. Null keeps the label's own
+    /// styling.
+    /// </summary>
+    public Color ProcentTextColor { get => (Color)GetValue(ProcentTextColorProperty); set => SetValue(ProcentTextColorProperty, value); }
+    /// <summary>
+    /// Colour of the percent text once the fill has passed the middle of the bar. Null falls back
+    /// to ProcentTextColor.
+    /// </summary>
+    public Color ProcentTextOnBarColor { get => (Color)GetValue(ProcentTextOnBarColorProperty); set => SetValue(ProcentTextOnBarColorProperty, value); }
+
+    // The text is centred on the whole bar, so above 50 percent its centre lies on the fill.
+    // At exactly 50 the fill only touches the centre and the track colour still applies.
+    private static Color PickTextColor(TmProgressBar bar, float percent)
+    {
+        if (percent > 50f && bar.ProcentTextOnBarColor is not null)
+        {
+            return bar.ProcentTextOnBarColor;
+        }
+        return bar.ProcentTextColor;
+    }
 
     private static void Update(BindableObject bindable, object oldValue, object newValue)
     {
@@ -59,6 +82,16 @@
         bar.track.StrokeShape = new RoundRectangle { CornerRadius = bar.CornerRadius };
         bar.fill.StrokeShape = new RoundRectangle { CornerRadius = bar.CornerRadius };
         bar.text.IsVisible = bar.ShowProcentText;
+        var textColor = PickTextColor(bar, percent);
+        if (textColor is null)
+        {
+            // Clearing, unlike assigning null, lets a label style of the app apply again.
+            bar.text.ClearValue(Label.TextColorProperty);
+        }
+        else
+        {
+            bar.text.TextColor = textColor;
+        }
         // Math.Round rounds halves to even: 42.5 gives 42% and 43.5 gives 44%.
         bar.text.Text = $"{Math.Round(percent)}%";
     }
